When signing in to the e-invoice service for a branch, a response that passes the success check but is cut short, or carries an expiry that is not a number, leaves the stored settings half updated. The new access token is already saved, while the refresh token, token type or end time may still belong to the previous login, and the method returns false. Make the four stored values change together or not at all. A failed sign-in must leave the branch's previous tokens untouched, with the same return value and error message as today. Successful sign-ins must store what they do now.

The login method takes the pieces of the response, held in arr, and turns them into four configuration rows for a branch: access token, refresh token, token type and end time. Today it handles the rows strictly one after another. For each it looks the row up, creates or overwrites it, and calls SaveChanges immediately. Only then does it move on to the next value, so reading the response and writing the database are interleaved all the way down.

That interleaving is the cause of the problem. The riskiest work comes last: cutting arr[14] on colon and comma, converting the second part with Convert.ToInt64, and asking for network time. By then three rows are already stored. If any of those steps throws, the method returns false, yet the database has moved on for three values and stayed behind for the fourth. The existing comment even admits that rows saved before a later exception stay stored.

Take a response with fifteen pieces where arr[3] is A2, arr[11] is R2, arr[7] is Bearer and arr[14] is the text ":soon,". Under the present lines A2, R2 and Bearer are each saved, then the conversion of "soon" throws a FormatException. The end time row still describes the previous login, or does not exist at all on a first login. The in-memory tokens in Separate.Variable are not updated either, because that assignment comes after the failure, so memory and database now disagree for the current branch.

A shorter response is worse. With only five pieces, arr[3] exists and is saved, and then reading arr[11] throws an IndexOutOfRangeException. The stored pair is now a new access token beside an old refresh token, two values from different logins that probably do not work together. The visit invoice code only tests the boolean this method returns, so it learns that the login failed but not that the stored settings have shifted underneath it.

The fix I want has two halves. First, everything that comes from the response is read, converted and computed before any row is looked up: the three strings, the lifetime and the finished end time text. Second, the four upserts only prepare their rows, and one SaveChanges after the last of them writes the lot. Either half alone leaves a gap. Reading first but saving four times still allows a database error halfway through, and saving once but reading late would leave changed rows waiting in the shared context after an exception.

That last point deserves care, because DataLinq.entities is reached as a shared object and not created here. If I merely moved the save to the end, a bad expiry would leave a tracked access token row already modified, and the next SaveChanges made anywhere on that context would quietly write it. Reading the whole response up front means that a response which cannot be cut or converted never touches a tracked row, so nothing is left behind to leak out later.

I considered wrapping the present sequence in an explicit transaction. It would roll the database back, but the tracked objects would keep their new values, and it would bring in machinery these lines do not use. The context's own SaveChanges already writes its pending changes in one transaction, so a single call gives the all-or-nothing storage I need. A shared upsert helper is also tempting, but the four blocks are short once the saves are gone, and keeping them in place leaves the script names next to their lookups.

Within each block I set Value once, after the null check, instead of once in the creating branch and again in an else. A row that has just been passed to AddObject is still only pending, so a value assigned after that call is what gets inserted. For an existing row the assignment marks it as changed, exactly as the else branch does now. That leaves one assignment per row and no else branches that exist only to repeat the same save.

With the new lines, the ":soon," response throws while the expiry is being converted, before the first lookup, and all four rows keep their earlier contents. The five-piece response fails at arr[11], equally early. A good response with ":3600," read at a network time of 2024-01-01 10:00:00 gives the end time text "2024-01-01 11:00:00", in the same format as today. The exception types for bad responses do not change, and they are still raised inside the same try, so the error message and the false result remain.

One small timing difference follows. Network time is now read right after the response has been cut, before the database work, where it currently comes after three saves. The stored end time can therefore be slightly earlier, by however long those saves took. That is closer to when the token was actually issued, so I regard it as harmless. A failure to obtain network time also now happens before any row is changed, which closes the same hole from another direction.

A failure of the final SaveChanges itself is the remaining case. The database then keeps its old rows, but the prepared values stay pending in the context, as a failed save leaves them today. They are at least four values from one login and not a mixture. Cleaning up the shared context after a database error is a wider question that I leave alone. The copy into Separate.Variable stays after the save, so the running program takes up new tokens only once they are stored.

A test should start from a branch with four known rows and feed in a response that has the success marker but a non-numeric expiry, then a truncated one, checking that the method returns false and that all four rows and both in-memory tokens are unchanged. A complete response should be checked against both existing rows and a branch with none, confirming one row per script name. Such a test probably needs a local endpoint and some control over the time source. The comments describing row-by-row saving also have to change, since they would otherwise be false.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Returns true only when all four config values exist, the POST succeeds and the response
         /// contains the success marker. Every failure shows a message and returns false, and any
-        /// exception is caught below.
+        /// exception is caught below. The four token rows are stored together, so a failed call
+        /// leaves the rows of the previous login as they were.
         /// </summary>
         private bool GetTokenAccess_Viettel(int branchID_CauHinh)
         {
@@ -103,83 +104,70 @@
                     // an IndexOutOfRangeException reaches the catch.
                     if (result.Contains(arrSplit[2]))
                     {
-                        // Each token row is upserted: it is created for this branch if absent and
-                        // overwritten otherwise. Each row is saved on its own, so rows saved
-                        // before a later exception stay stored.
-                        t_config_invoice tokenAccess = DataLinq.entities.t_config_invoice.FirstOrDefault(x => x.Script == "Viettel_AccessToken" && x.BranchID == branchID_CauHinh);
-                        if (tokenAccess == null)
-                        {
-                            tokenAccess = new t_config_invoice();
-                            tokenAccess.Script = "Viettel_AccessToken";
-                            tokenAccess.Value = arr[3];
-                            tokenAccess.BranchID = branchID_CauHinh;
-                            DataLinq.entities.t_config_invoice.AddObject(tokenAccess);
-                            DataLinq.entities.SaveChanges();
-                        }
-                        else
-                        {
-                            tokenAccess.Value = arr[3];
-                            DataLinq.entities.SaveChanges();
-                        }
-                        t_config_invoice refreshToken = DataLinq.entities.t_config_invoice.FirstOrDefault(x => x.Script == "Viettel_RefreshToken" && x.BranchID == branchID_CauHinh);
-                        if (refreshToken == null)
-                        {
-                            refreshToken = new t_config_invoice();
-                            refreshToken.Script = "Viettel_RefreshToken";
-                            refreshToken.Value = arr[11];
-                            refreshToken.BranchID = branchID_CauHinh;
-                            DataLinq.entities.t_config_invoice.AddObject(refreshToken);
-                            DataLinq.entities.SaveChanges();
-                        }
-                        else
-                        {
-                            refreshToken.Value = arr[11];
-                            DataLinq.entities.SaveChanges();
-                        }
-                        t_config_invoice tokenType = DataLinq.entities.t_config_invoice.FirstOrDefault(x => x.Script == "Viettel_Token_Type" && x.BranchID == branchID_CauHinh);
-                        if (tokenType == null)
-                        {
-                            tokenType = new t_config_invoice();
-                            tokenType.Script = "Viettel_Token_Type";
-                            tokenType.Value = arr[7];
-                            tokenType.BranchID = branchID_CauHinh;
-                            DataLinq.entities.t_config_invoice.AddObject(tokenType);
-                            DataLinq.entities.SaveChanges();
-                        }
-                        else
-                        {
-                            tokenType.Value = arr[7];
-                            DataLinq.entities.SaveChanges();
-                        }
+                        // Everything is read out of the response before any row is touched, so a
+                        // response that cannot be cut or converted changes no stored token and
+                        // leaves no pending change in the shared context.
+                        string accessTokenValue = arr[3];
+                        string refreshTokenValue = arr[11];
+                        string tokenTypeValue = arr[7];
                         // The expiry piece is split on ':' and ','. The second part is the
                         // lifetime in seconds, e.g. ":3600," gives 3600, and a non-numeric value
                         // throws in Convert.ToInt64.
                         string[] arrExpires_Time = arr[14].Split(new string[] { ":", "," }, StringSplitOptions.None);
                         long expires_Time = Convert.ToInt64(arrExpires_Time[1]);
+                        // The end time is network time plus the lifetime, stored as text; a
+                        // network time of 10:00:00 plus 3600 seconds is stored as 11:00:00.
+                        string tokenEndTimeValue = Utilities.NtpTime.GetNetworkTime().AddSeconds(expires_Time).ToString("yyyy-MM-dd HH:mm:ss");
+
+                        // Each token row is upserted: it is created for this branch if absent and
+                        // overwritten otherwise. The rows are only prepared here and are saved
+                        // together after the last one.
+                        t_config_invoice tokenAccess = DataLinq.entities.t_config_invoice.FirstOrDefault(x => x.Script == "Viettel_AccessToken" && x.BranchID == branchID_CauHinh);
+                        if (tokenAccess == null)
+                        {
+                            tokenAccess = new t_config_invoice();
+                            tokenAccess.Script = "Viettel_AccessToken";
+                            tokenAccess.BranchID = branchID_CauHinh;
+                            DataLinq.entities.t_config_invoice.AddObject(tokenAccess);
+                        }
+                        tokenAccess.Value = accessTokenValue;
+                        t_config_invoice refreshToken = DataLinq.entities.t_config_invoice.FirstOrDefault(x => x.Script == "Viettel_RefreshToken" && x.BranchID == branchID_CauHinh);
+                        if (refreshToken == null)
+                        {
+                            refreshToken = new t_config_invoice();
+                            refreshToken.Script = "Viettel_RefreshToken";
+                            refreshToken.BranchID = branchID_CauHinh;
+                            DataLinq.entities.t_config_invoice.AddObject(refreshToken);
+                        }
+                        refreshToken.Value = refreshTokenValue;
+                        t_config_invoice tokenType = DataLinq.entities.t_config_invoice.FirstOrDefault(x => x.Script == "Viettel_Token_Type" && x.BranchID == branchID_CauHinh);
+                        if (tokenType == null)
+                        {
+                            tokenType = new t_config_invoice();
+                            tokenType.Script = "Viettel_Token_Type";
+                            tokenType.BranchID = branchID_CauHinh;
+                            DataLinq.entities.t_config_invoice.AddObject(tokenType);
+                        }
+                        tokenType.Value = tokenTypeValue;
                         t_config_invoice tokenEndTime = DataLinq.entities.t_config_invoice.FirstOrDefault(x => x.Script == "Viettel_Token_EndTime" && x.BranchID == branchID_CauHinh);
                         if (tokenEndTime == null)
                         {
                             tokenEndTime = new t_config_invoice();
                             tokenEndTime.Script = "Viettel_Token_EndTime";
-                            // The end time is network time plus the lifetime, stored as text; a
-                            // network time of 10:00:00 plus 3600 seconds is stored as 11:00:00.
-                            tokenEndTime.Value = Utilities.NtpTime.GetNetworkTime().AddSeconds(expires_Time).ToString("yyyy-MM-dd HH:mm:ss");
                             tokenEndTime.BranchID = branchID_CauHinh;
                             DataLinq.entities.t_config_invoice.AddObject(tokenEndTime);
-                            DataLinq.entities.SaveChanges();
-                        }
-                        else
-                        {
-                            tokenEndTime.Value = Utilities.NtpTime.GetNetworkTime().AddSeconds(expires_Time).ToString("yyyy-MM-dd HH:mm:ss");
-                            DataLinq.entities.SaveChanges();
-                        }
+                        }
+                        tokenEndTime.Value = tokenEndTimeValue;
+                        // One save writes all four rows in a single transaction, so the stored
+                        // tokens and their end time always come from the same login.
+                        DataLinq.entities.SaveChanges();
                         // The in-memory tokens used for invoicing change only when the configured
                         // branch is the currently selected one; other branches get database rows
                         // only.
                         if (Separate.Variable._invoice_BranchID == branchID_CauHinh)
                         {
-                            Separate.Variable._invoice_TokenAccess = arr[3];
-                            Separate.Variable._invoice_RefreshToken = arr[11];
+                            Separate.Variable._invoice_TokenAccess = accessTokenValue;
+                            Separate.Variable._invoice_RefreshToken = refreshTokenValue;
                         }
                     }
                     else
